The Downloads folder is always taken to be a folder named Downloads under the user profile. Windows lets users move Downloads elsewhere, even to another drive, and many do. When it has been moved, the backup configuration includes a folder that is empty or missing, so the real downloads are never backed up. Files that the restore tool saves "to Downloads" also end up somewhere the user does not look. The Downloads path should follow where Windows actually has the folder. It should fall back to the profile location only when no relocation is recorded.

Today GetDownloadsFolder just appends \Downloads to GetProfileFolder(). The comment explains why: Environment.SpecialFolder has no Downloads entry. The result is correct only while the folder sits in its default place. Explorer lets a user move it through the folder's Location tab. After that, Windows keeps the new location in the current user's User Shell Folders key, under the known folder GUID {374DE290-123F-4565-9164-E4B79580C75F}, because Downloads has no readable value name there. Our code never looks at that key, so a moved Downloads folder is silently ignored.

That matters for two callers. The server configuration adds GetDownloadsFolder() to the folders it backs up. The restore browser builds a destination path from GetDownloadsFolder() plus "\\" plus the file name when it saves a cloud file. With a relocated folder, the first backs up the wrong place and the second drops files into a stale directory under the profile.

The file already has a pattern for this in GetSkyDriveFolder. It opens a key under Registry.CurrentUser, reads a value with key?.GetValue(...) as string so that a missing key or a non-string value becomes null, and uses a fallback otherwise. I follow that shape in a small private helper that returns the recorded Downloads path or null. GetDownloadsFolder then becomes the helper's result ?? the old profile-based path.

I considered the sibling "Shell Folders" key. It holds already-expanded REG_SZ paths. Microsoft treats it as a compatibility copy that is not guaranteed current, so User Shell Folders is the right source. The value there is normally REG_EXPAND_SZ, such as %USERPROFILE%\Downloads. RegistryKey.GetValue expands environment names by default, so the string arrives as a real path. If a variable in it is undefined, the text stays literal, like %FOO%\Downloads. That is not rooted, so I reject anything for which Path.IsPathRooted is false and fall back. The key path and the GUID value name go into two private constants at the top of the class, with a comment, so the opaque GUID is explained once.

The class summary promises paths without a trailing separator, and callers append "\\" themselves, so I trim a trailing backslash. A folder moved to a drive root such as D:\ is the exception. Trimming it to "D:" would make a drive-relative path for anything that used it alone, so strings of three characters or fewer stay as they are. That length test keeps "D:\" whole while still trimming "C:\Users\x\Downloads\".

Error handling differs from GetSkyDriveFolder because GetDownloadsFolder takes no Logging argument. Its callers invoke it without one, and the MediaFolders-style Func<string> usage elsewhere suggests the parameterless shape matters. I keep the signature, catch Exception inside the helper, and return null. A registry failure then just means the old default is used, and I say so in a comment. Changing the signature to accept a log would break existing calls.

Two examples, for a profile of C:\Users\x. If the user has moved Downloads to D:\Downloads, the present code returns C:\Users\x\Downloads and the new code returns D:\Downloads. If the value is absent or reads %USERPROFILE%\Downloads, both give C:\Users\x\Downloads, the second because GetValue expands the variable. So unmoved systems see no difference. The result is still not checked to exist, as the comment already says, and the file header's sentence that Downloads "is built under the profile" is no longer true, so I reword it.

A test should pin down several cases. A missing key or value gives the profile path. A REG_EXPAND_SZ value with %USERPROFILE% gives the expanded path. A value on another drive is returned as is. A trailing backslash is trimmed except on a bare drive root. An unexpandable or relative value falls back to the profile path.

@@ -2,7 +2,8 @@
  * Returns the paths of Windows and user shell folders, mostly straight from
  * Environment.GetFolderPath, with fallbacks where that can come back empty or the folder has no
  * SpecialFolder entry. The Windows folder falls back to the SystemRoot variable and then to a
- * fixed path, and Downloads is built under the profile. The OneDrive folder comes from the
+ * fixed path, and Downloads is read from where Explorer records it (the user may have moved it),
+ * falling back to a folder under the profile. The OneDrive folder comes from the
  * OneDrive client's registry value, then the OneDrive variable, then a folder under the profile.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public static partial class GetSpecialFolderPath
     {
+        // Where Explorer records the current location of the user shell folders, and the value
+        // name of the Downloads folder there (it has no readable name of its own).
+        private const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string DownloadsValueName = "{374DE290-123F-4565-9164-E4B79580C75F}";
+
         public static string GetWindowsFolder()
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -56,9 +62,11 @@
 
         public static string GetDownloadsFolder()
         {
-            // SpecialFolder has no Downloads entry, so this is the profile path plus \Downloads
-            // (C:\Users\x gives C:\Users\x\Downloads). The result isn't checked to exist.
-            return GetProfileFolder() + @"\Downloads";
+            // SpecialFolder has no Downloads entry, so the location Explorer records is read
+            // first; the user may have moved the folder to another place or drive. When there is
+            // nothing usable there, this is the profile path plus \Downloads (C:\Users\x gives
+            // C:\Users\x\Downloads). The result isn't checked to exist.
+            return GetRedirectedDownloadsFolder() ?? GetProfileFolder() + @"\Downloads";
         }
 
         // The OneDrive folder of the user, as the OneDrive client records it
@@ -85,5 +93,33 @@
             // Neither fallback is checked to exist.
             return Environment.GetEnvironmentVariable("OneDrive") ?? GetProfileFolder() + @"\OneDrive";
         }
+
+        // The Downloads folder as recorded under User Shell Folders, or null when the key or
+        // value is missing, unreadable or not a full path.
+        private static string GetRedirectedDownloadsFolder()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserShellFoldersKey))
+                {
+                    // The value is normally REG_EXPAND_SZ (%USERPROFILE%\Downloads); GetValue
+                    // expands it, and an unknown variable leaves a path that isn't rooted.
+                    string folder = key?.GetValue(DownloadsValueName) as string;
+                    if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                    {
+                        return null;
+                    }
+                    // Keep a drive root such as D:\ whole, otherwise drop a trailing separator
+                    // to match the other folders.
+                    return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+                }
+            }
+            catch (Exception)
+            {
+                // There is no log to write to here; a registry failure just means the default
+                // under the profile is used.
+                return null;
+            }
+        }
     }
 }
